Running install over an earlier setup leaves retired visualizers in the Visual Studio folder. Entries marked uninstall-only are skipped by install, so their files disappear only if somebody runs uninstall, and old and new visualizers sit side by side.

Install should clear out the files of uninstall-only entries for the versions it is installing to, logging this as uninstall does, before it puts the current ones in place. It must leave alone any file that a current entry also supplies for that version. If a removal fails, install should report failure but still install the rest. Uninstall must behave as it does today.

InstallVisualizer walks the entries and does its work only under the test that m_bUninstallOnly is false. An entry with the flag set passes through the loop without any effect, and the comment above that test says outright that removal is left to UninstallVisualizer. The flag therefore means something only when uninstall is run.

That is a gap for anyone who installs on top of an earlier setup. The flag exists to describe a visualizer that used to ship and no longer does, and the moment it matters most is when the newer set arrives. Today the retired file stays in the Visualizers folder next to its successor. The debugger probably loads whatever assemblies it finds in that folder, so a stale one can still be offered for a type, or compete with the new one.

The calling program uses install and uninstall through separate calls, each tested for a false result. Whether it ever runs uninstall ahead of install still has to be checked, but I don't want the outcome to depend on that. InstallVisualizer already receives the full array, including the retired entries and the versions they support, so it has what it needs to clean up by itself.

The simplest idea is to call UninstallVisualizer at the start of install. I reject it because uninstall takes every entry, flagged or not. It would delete the current visualizers too, and if a copy then failed the user would be left without a file that worked before. It would also fill the log with removals of files that are about to be put back, and it would log its own message about Visual Studio not being found beside the one from install.

Writing a second deletion loop inside install is no better. The two public methods already carry the same pair of mask tests and build the same destination name separately, held together only by a comment saying that one rebuilds the name the way the other does. A third copy would make that agreement more fragile still, and a removal that computes a slightly different name simply misses its file.

So I turn the loop of UninstallVisualizer into a private RemoveVisualizers, which takes the entries, the already intersected version list and a bRetiredOnly flag. UninstallVisualizer keeps its intersection and its not-found message, then returns the result of that method with the flag false. InstallVisualizer calls it with the flag true. The deletion code further down the loop does not need to change at all.

The mask tests move into IsVisualizerForVersion with their meaning intact: both the supported mask and the list must contain every bit of the version mask. With supported 0b0110, a version mask of 0b0010 and a list of 0b0010, both tests give 0b0010 and the version matches. With a version mask of 0b1000 the first test gives 0 and the version is skipped. A zero mask still matches everything, as it does now, and I see no reason to alter that here.

The destination name moves into GetInstalledFileName, which applies GetVisualizerDstFileName and then ReplaceVisualizerTag with the version name. Install currently does those two steps in the same order, the first outside the version loop and the second inside it, so the resulting string is the same. Install, uninstall and the new cleanup now all get the name from one place.

Take two entries that both support mask 0b0010, a current Viz_$vsversion$.dll and an uninstall-only OldViz.dll, with 0b0010 as the list to install and a version whose name is V1. Under the present lines install handles Viz_V1.dll and never looks at OldViz.dll, so an earlier copy survives. Under the new lines RemoveVisualizers skips the current entry, resolves the retired one to OldViz.dll and sends it through the deletion code. After that the copy loop handles Viz_V1.dll as before.

The awkward case is a retired entry that resolves to the same destination as a current one. GetVisualizerDstFileName probably drops the folder part of the source name, so a visualizer that merely moved in the source tree could be listed twice with one installed name. Deleting first and copying afterwards would usually hide this, but a failed copy would then cost the user a file that the retired entry had no business removing. IsSuppliedByInstall looks for a current entry that matches the same version and gives the same name, and the cleanup leaves that file alone. For instance a retired viz.dll beside a current Viz.dll must not trigger a deletion, because file names on Windows normally ignore case, so the comparison uses OrdinalIgnoreCase.

That check has to be made per version, not per entry. A name can be retired for one Visual Studio version while it is still supplied for another, each version having its own folder. If the current entry supports only 0b0100 and the retired one supports 0b0110, the file goes from the folder for 0b0010 and stays in the one for 0b0100. Uninstall never consults the check, because it is meant to take everything.

I run the cleanup before the copy loop. With the shared-name check in place the order no longer decides which files survive, but it gives a log that reads naturally: retired files out, current files in. If the removal method returns false I set bSuccess to false and carry on, so one locked old file does not stop the current visualizers from being installed. That does mean install can now return false where it returned true before, and the caller's existing test picks that up. Stopping early would be worse, since the user would keep the old file and gain nothing.

A retired file that is not there is the normal case on a clean machine. The deletion code probably treats it as nothing more than a diagnostic message, as uninstall must when run twice, so a first install should still succeed. When no version is selected, install logs its message and the cleanup finds nothing to match, apart from the zero-mask case already mentioned. Beyond the code, the header text, the comment on the install loop and the description of m_bUninstallOnly all have to say that install honours the flag, otherwise the next reader would trust the old rule.

Tests should start from a folder holding a file from a retired entry and check that install removes it while the current file is put in place. They should pin down that a retired entry for an unrequested version is untouched, that a name shared with a current entry is never deleted, including when only the case differs, and that a name shared in one version is still removed in another. One more should make the old file impossible to delete and expect a false result with the current visualizer nevertheless copied. For uninstall, it is enough to confirm that both kinds of entry still disappear.

@@ -5,7 +5,8 @@
  * uninstall-only flag. InstallVisualizer and UninstallVisualizer take that array and a requested
  * version mask, and intersect the mask with BuildInstallVSList. For each entry and each m_vsInfo
  * version that passes both mask tests, they substitute the version name into the file name.
- * Install copies each file from the private path into the folder, and uninstall deletes it there.
+ * Install first deletes the files of uninstall-only entries, then copies the other files from the
+ * private path into the folder. Uninstall deletes the files of all entries there.
  */
 using System;
 using System.IO;
@@ -100,6 +101,39 @@
             return strFileName;
         }
 
+        private string GetInstalledFileName(VisualizerInfo visualizerInfo, VSInfo vsInfo)
+        {
+            // Install and removal share this name, so removal finds the file that install created.
+            return ReplaceVisualizerTag(GetVisualizerDstFileName(visualizerInfo.m_strName), vsInfo.m_eVersion.ToString());
+        }
+
+        private bool IsVisualizerForVersion(VisualizerInfo visualizerInfo, VSInfo vsInfo, VSVersionList eVSVersionList)
+        {
+            // Both tests require every bit of the version mask, for example supported 0b0110 with
+            // mask 0b0010 gives 0b0010 and matches, while mask 0b1000 gives 0 and is skipped.
+            return (visualizerInfo.m_eSupportedVersion & vsInfo.m_eVersionMask) == vsInfo.m_eVersionMask &&
+                   (eVSVersionList & vsInfo.m_eVersionMask) == vsInfo.m_eVersionMask;
+        }
+
+        /// <summary>
+        /// Tells whether an entry that is not uninstall-only puts a file of this name into the
+        /// folder of the given Visual Studio version.
+        /// </summary>
+        private bool IsSuppliedByInstall(VisualizerInfo[] visualizerInfos, VSInfo vsInfo, VSVersionList eVSVersionList, string strDstFileName)
+        {
+            foreach (VisualizerInfo visualizerInfo in visualizerInfos)
+            {
+                // File names are compared without case, as Windows does.
+                if (!visualizerInfo.m_bUninstallOnly &&
+                    IsVisualizerForVersion(visualizerInfo, vsInfo, eVSVersionList) &&
+                    string.Equals(GetInstalledFileName(visualizerInfo, vsInfo), strDstFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool InstallVisualizer(VisualizerInfo[] visualizerInfos, bool bDebug, VSVersionList eVSVersionList)
         {
             bool bSuccess = true;
@@ -115,22 +149,24 @@
                 this.Log.LogInfo("Visual Studio not found. Unable to install.");
             }
 
+            // Retired visualizers go first, so installing over an earlier setup does not leave
+            // them beside the current ones.
+            if (!RemoveVisualizers(visualizerInfos, eVSVersionListToInstall, true))
+            {
+                // The current visualizers are still installed after a failed removal.
+                bSuccess = false;
+            }
+
             foreach(VisualizerInfo visualizerInfo in visualizerInfos)
             {
-                // Uninstall-only entries are skipped here but still removed by
-                // UninstallVisualizer.
+                // Uninstall-only entries are never copied; their files were removed above.
                 if(!visualizerInfo.m_bUninstallOnly)
                 {
                     string strFileName = visualizerInfo.m_strName;
-                    string strDstFileName = GetVisualizerDstFileName(visualizerInfo.m_strName);
                     // (assembly,VS) version support: get visualizer corresponding to current VS.
                     foreach (VSInfo vsInfo in m_vsInfo)
                     {
-                        // Both tests require every bit of the version mask, for example supported
-                        // 0b0110 with mask 0b0010 gives 0b0010 and matches, while mask 0b1000
-                        // gives 0 and is skipped.
-                        if((visualizerInfo.m_eSupportedVersion & vsInfo.m_eVersionMask) == vsInfo.m_eVersionMask &&
-                           (eVSVersionListToInstall & vsInfo.m_eVersionMask) == vsInfo.m_eVersionMask)
+                        if (IsVisualizerForVersion(visualizerInfo, vsInfo, eVSVersionListToInstall))
                         {
                             // Substitute VS version in visualizer name
                             string strVersion = vsInfo.m_eVersion.ToString();
@@ -138,7 +174,7 @@
                             // so each Visual Studio version receives its own build of the
                             // visualizer.
                             string strFilePath = ReplaceVisualizerTag(strFileName, strVersion);
-                            string strDstVisualizerFileName = ReplaceVisualizerTag(strDstFileName, strVersion);
+                            string strDstVisualizerFileName = GetInstalledFileName(visualizerInfo, vsInfo);
 
                             NetFrameworkVersion eFWVersion = GetFWVersion(vsInfo.m_eVersion);
                             // The source folder depends on the framework version tied to this
@@ -180,8 +216,6 @@
 
         public bool UninstallVisualizer(VisualizerInfo[] visualizerInfos, VSVersionList eVSVersionList)
         {
-            bool bSuccess = true;
-
             // Uses the same intersection as install, so files are removed only for requested
             // versions that BuildInstallVSList still reports.
             VSVersionList eVSVersionListToUninstall =
@@ -192,21 +226,37 @@
                 this.Log.LogInfo("Visual Studio not found. Unable to uninstall.");
             }
 
+            // Every entry is removed here, whether or not it is uninstall-only.
+            return RemoveVisualizers(visualizerInfos, eVSVersionListToUninstall, false);
+        }
+
+        /// <summary>
+        /// Deletes the installed files of the entries for each version in the list. With
+        /// bRetiredOnly, only uninstall-only entries are taken, and a file that another entry
+        /// still installs for the same version is kept.
+        /// </summary>
+        private bool RemoveVisualizers(VisualizerInfo[] visualizerInfos, VSVersionList eVSVersionList, bool bRetiredOnly)
+        {
+            bool bSuccess = true;
+
             foreach (VisualizerInfo visualizerInfo in visualizerInfos)
             {
+                if (bRetiredOnly && !visualizerInfo.m_bUninstallOnly)
+                {
+                    continue;
+                }
+
                 // (assembly,VS) version support: get visualizer corresponding to current VS.
                 foreach (VSInfo vsInfo in m_vsInfo)
                 {
-                    // Unlike install, the UninstallOnly flag is not checked, so every entry is
-                    // removed for each matching version.
-                    if((visualizerInfo.m_eSupportedVersion & vsInfo.m_eVersionMask) == vsInfo.m_eVersionMask &&
-                       (eVSVersionListToUninstall  & vsInfo.m_eVersionMask) == vsInfo.m_eVersionMask)
+                    if (IsVisualizerForVersion(visualizerInfo, vsInfo, eVSVersionList))
                     {
-
-                        // Rebuilds the destination name the same way install does, so it finds the
-                        // file that install created.
-                        string strDstFileName =
-                            ReplaceVisualizerTag(GetVisualizerDstFileName(visualizerInfo.m_strName), vsInfo.m_eVersion.ToString());
+                        string strDstFileName = GetInstalledFileName(visualizerInfo, vsInfo);
+
+                        if (bRetiredOnly && IsSuppliedByInstall(visualizerInfos, vsInfo, eVSVersionList, strDstFileName))
+                        {
+                            continue;
+                        }
 
                         string strVisualizerPath = GetVisualizerPath(vsInfo.m_eVersion);
 
@@ -265,6 +315,10 @@
             /// version mask.
             /// </summary>
             public VSVersionList m_eSupportedVersion;
+            /// <summary>
+            /// Marks a retired visualizer: it is never copied, and both install and uninstall
+            /// remove its file.
+            /// </summary>
             public bool m_bUninstallOnly;
         }
     }
